Slash chords such as "C/E" or "G7/B" are ordinary notation in lead sheets, but the chord parser treats them as unreadable, so the whole chord is lost. They should be read with their bass note kept and shown when the chord is written out again.

After the root and its single accidental, Parse takes everything left as the quality, strips the spaces, and looks it up first as an alias and then as a known suffix. A slash has no meaning there. "C/E" gets root 0 and quality "/E", which matches nothing, so the result is null even though the C major part is perfectly clear. The sequencer hands the result of Parse straight to its Harmony, so a slash chord typed there reaches it as no chord at all.

I could simply drop what follows the slash, but then "C/E" would come back out as "C" and the player's bass note would silently vanish. So the symbol gets an optional Bass beside Root and Quality. I make it an init property and not a third positional parameter, because other code builds chords with two arguments and that has to keep compiling. ToString appends the slash and the bass name only when Bass is set, so every chord without one prints as it does now. Root, Intervals and Mask keep describing the chord above the slash; whether the sequencer should voice the bass is a separate decision.

The text after the slash goes through Parse again, which gives it the same letters and accidentals as a root, and it is accepted only when it has an empty quality and no bass of its own. "C/E" then gives Root 0, an empty quality and Bass 4, and prints as "C/E". "G7/B" goes from null to Root 7, quality "7" and Bass 11. "Bb/D" prints as "A#/D", since names are sharp-spelled. "C/", "C/E/G", "C/Em" and "C6/9" all remain null. One leniency remains: a bass carrying an alias that resolves to the empty quality passes as the plain note.

Bass takes part in record equality, so "C/E" and "C" are different chords. Any code that compares parsed chords probably wants that, but it should be checked. A test should pin the two successful examples with their printed text, a round trip through ToString, the rejected forms, and a plain "Cm7" whose Bass is null.

@@ -59,7 +59,13 @@
     /// <summary>The root as a sharp-spelled name - C, C#, D... note-name space.</summary>
     public string RootName => Names[Root];
 
-    public override string ToString() => RootName + Quality;
+    /// <summary>
+    /// The bass pitch class of a slash chord - 4 for "C/E" - or null when none is written.
+    /// Root, Intervals and Mask describe the chord above the slash only.
+    /// </summary>
+    public int? Bass { get; init; }
+
+    public override string ToString() => RootName + Quality + (Bass is { } bass ? "/" + Names[bass] : "");
 
     /// <summary>"C#m7", "Gsus4", "Fdim7"... null if unreadable.</summary>
     public static ChordSymbol? Parse(string? text)
@@ -78,11 +84,20 @@
         if (i < s.Length && (s[i] is '#' or '♯')) { root++; i++; }
         else if (i < s.Length && (s[i] is 'b' or '♭')) { root--; i++; }
 
-        // Spaces are removed, so "C m7" reads as "Cm7". The rest must be a known suffix or an
-        // alias, or the result is null.
+        // Spaces are removed, so "C m7" reads as "Cm7". What stands before any slash must be a
+        // known suffix or an alias, or the result is null.
         var quality = s[i..].Replace(" ", "");
+        int? bass = null;
+        var slash = quality.IndexOf('/');
+        if (slash >= 0)
+        {
+            // The bass is spelled like a root and carries no quality or slash of its own.
+            if (Parse(quality[(slash + 1)..]) is not { Quality: "", Bass: null } note) return null;
+            bass = note.Root;
+            quality = quality[..slash];
+        }
         if (Aliases.TryGetValue(quality, out var canon)) quality = canon;
-        return Qualities.Any(q => q.suffix == quality) ? new ChordSymbol((root + 12) % 12, quality) : null;
+        return Qualities.Any(q => q.suffix == quality) ? new ChordSymbol((root + 12) % 12, quality) { Bass = bass } : null;
     }
 
     /// <summary>
